The ruins list in the quest window cleans up after itself only when the player backs out. When the player picks a ruin, the window ends with the ruins screen's buttons still wired, and the quest top handlers are detached a second time. The capture web page is also opened straight from a button callback instead of a phase step. Please make the ruins screen a self-contained flow, as the regional quest lookup already is, which unhooks its buttons however it ends. What the player sees and the window's results should stay the same.

The ruins list occupies phases 200 to 203 of cmdInput. Phase 200 detaches the quest top handlers, hides the base screen and plays the opening animation. Phase 201 waits for that animation and attaches the close button, the capture button and every cell. Phase 202 polls, and phase 203 waits for the closing animation before going back to phase 0.

The weak spot is phase 202, which has two ways out. If inputResult_ is set, it jumps straight to phase 1000. Only if it is null and isAdvent_ has dropped does it go on to detach the ruins handlers. So teardown depends on how the player leaves: backing out unhooks everything, while choosing a ruin unhooks nothing on that screen.

The jump to phase 1000 has a second cost. Phase 1000 calls removeCallback_ before Done, but phase 200 has already called it, and nothing on the way re-attaches the top handlers. Subtracting a delegate that is not there is harmless in C#, but the code is running cleanup for the wrong screen. I would rather each screen's cleanup ran once, next to the code that set it up.

Take a list of three ruins where the player presses the cell numbered 1. Today phase 201 attaches five handlers: close, capture and three cells. The press presumably fills inputResult_, phase 202 goes to 1000, removeCallback_ runs for the second time, and Done receives the result with all five handlers still attached. With the new flow the same press detaches all five, the ruins command finishes, and cmdInput passes the same inputResult_ to Done without touching the top handlers again.

If the player presses close instead, isAdvent_ becomes false and inputResult_ stays null. Today the handlers come off, the animation reverses, phase 203 swaps the screens and control re-enters phase 0. The new flow does the same work and finishes with Ruins hidden and Base shown; cmdInput then finds a null inputResult_ and goes to phase 0, which attaches the top handlers again.

The smallest repair would be to copy the detach loop into the inputResult_ branch of phase 202. That leaves two copies to keep in step and does nothing about phase 1000 serving a screen whose handlers are already gone. Moving the detach above the branch is better, but it still leaves a whole second screen inside a method that juggles several. Since this flow has one entry and two outcomes, I prefer to give it its own command, cmdRuins, with phases 0 to 3.

The class already has the mechanism. cmdRegion is started with SelfCommandParallel, keeps its own phase counter, and is waited on through WaitRequest. I can use the same pair here: phase 200 detaches the top handlers and waits on the new command, and phase 201 decides what happens next. The one difference is that I start the command from inside a phase step and wait on it at once, rather than starting it from a button callback. I expect that to work the same way, but it is the first thing to check in a running build.

I do not need to carry a result through the request. The ruins callbacks already communicate through inputResult_ and isAdvent_, and the top handlers are off during the wait, so the field is still an accurate record when cmdInput resumes. The command ends with a plain Done, and phase 201 reads the field. That avoids both another request field and any confusion with cmdRequest_, which belongs to the regional lookup.

The capture button needs care. OnPressOpenCaptureWeb calls WaitSequence directly from the callback. That works while cmdInput is the command polling the ruins screen, because the wait most likely lands on it. Once cmdInput is itself parked on the ruins command, a wait issued from a callback could replace that one and wake cmdInput at phase 201 with the list still open. With inputResult_ null it would then go to phase 0 underneath a live ruins screen.

So the callback should only raise a flag, openCapture_, and the polling phase of cmdRuins should open the page. The page id 58, the title text, the dialog size and the guardTime calculation move over unchanged; a webviewWaitFrame of 30 still gives 0.5 seconds. The phase does not advance, so polling picks up again once the page closes. It also fits the rest of the class better, where waits belong to phase steps.

Order matters when two presses arrive between polls. Today a capture press starts its wait immediately, so the page comes first and any ruin choice or close press is handled after it. I therefore test openCapture_ before looking at inputResult_ or isAdvent_, which keeps that sequence. The flag is cleared as the page opens, and again when the command starts, so a press left over from an earlier visit cannot open the page on re-entry.

Screen visibility belongs to the new command as well. If cmdInput hid Base and then waited, or if it restored Base only after waking, there could be a moment with neither screen active, depending on when the request is serviced. Having cmdRuins do both swaps, each in a single step, avoids that. When a ruin is chosen I leave the ruins screen and its scroll view up and play no closing animation, exactly as now, because the window is about to be replaced.

Several comments state facts that stop being true: phase 0 says it is re-entered from 203, phase 1000 lists 202 among the phases that finish through it, and the summary at the top says cmdInput switches to the ruins list itself. They need to follow the new shape. Phase 1000 then serves only phases 1 and 303, both of which arrive with the top handlers attached, so its removeCallback_ call is right for every caller.

A test should pin both exits. After choosing a ruin, neither the ruins buttons nor the top buttons should have handlers from this window, the result should be the chosen one, and removeCallback_ should have run once for that visit. After closing, Base should be active, Ruins inactive, and a second visit should attach each cell handler once. A third case should press capture and then close before the next poll, expecting the page first and the return to the quest top after it.

@@ -2,8 +2,9 @@
  * Drives the quest menu window as phase-numbered state machines: cmdCreate fetches the quest menu
  * over HTTP, stores it in SimParamManager.jsonQuestMenu and fills the view. cmdInput then polls
  * flags and inputResult_, which the button callbacks set, and cmdRegion runs as a parallel command
- * when the regional button is pressed. From the top screen, cmdInput can switch to the ruins list
- * or to the support item list and its detail panel, or end the window with a SimWindowInputResult.
+ * when the regional button is pressed. From the top screen, cmdInput can start cmdRuins, which runs
+ * the ruins list the same way, switch to the support item list and its detail panel, or end the
+ * window with a SimWindowInputResult.
  * Most callbacks only set fields; screen switches, animation waits and handler registration happen
  * inside the phase steps.
  */
@@ -57,6 +58,10 @@
 
         // 冒険クエスト遺跡選択を開く.
         private bool isAdvent_;
+        /// <summary>
+        /// Set by OnPressOpenCaptureWeb and cleared by cmdRuins, which opens the capture page.
+        /// </summary>
+        private bool openCapture_;
 
         // 地方クエスト.
         private SimLocationResult location_;
@@ -158,7 +163,7 @@
             case 0 :
                 // 入力初期化.
                 phase = 0;
-                // Phase 0 is also re-entered from phases 101 and 203, so the navigation flags are
+                // Phase 0 is also re-entered from phases 101 and 201, so the navigation flags are
                 // cleared and the top-screen handlers are attached again on every entry.
                 closeWindow_ = false;
                 isAdvent_ = false;
@@ -232,58 +237,21 @@
             case 200 :
                 // 遺跡画面へ切り替え.
                 phase = 200;
-                // The top-screen handlers are removed while the ruins list is up. Phase 203
-                // restores them by re-entering phase 0.
+                // The top-screen handlers are removed while cmdRuins runs the ruins list. Phase
+                // 201 restores them by re-entering phase 0.
                 removeCallback_();
-                view_.Base.gameObject.SetActive(false);
-                view_.Ruins.gameObject.SetActive(true);
-                view_.Ruins.animeOpen.PlayForward("common_window_01");
+                WaitRequest(SelfCommandParallel(cmdRuins));
                 phase ++;
               break;
             case 201 :
-                // 遺跡画面入力開始.
-                if (view_.Ruins.animeOpen.IsAnimating("common_window_01")) {
-                    break;
-                }
-                view_.Ruins.scrollView.gameObject.SetActive(true);
-                view_.Ruins.scrollView.ResetPosition(true);
-                view_.Ruins.buttonClose.onPressOn += OnPressCloseAdvent;
-                view_.Ruins.buttonOpenWebView.onPressOn += OnPressOpenCaptureWeb;
-                for (int i = 0; i < view_.Ruins.cells.Length; ++i) {
-                    // buttonNo is the index into jsonQuestMenu.advent that OnPressAdventBanner
-                    // reads. It matches the numbering that SimUIQuestRuinsSelect.Setup assigns.
-                    view_.Ruins.cells[i].button.buttonNo = i;
-                    view_.Ruins.cells[i].button.onPressOn += OnPressAdventBanner;
-                }
-                phase ++;
-              break;
-            case 202 :
-                // 遺跡画面入力.
+                // 遺跡画面終了.
+                // A chosen ruin leaves its result in inputResult_. The top-screen handlers are
+                // already detached, so the window ends here rather than through phase 1000.
                 if (inputResult_ != null) {
-                    goto case 1000;
-                }
-                if (isAdvent_) {
+                    Done(inputResult_);
                     break;
                 }
                 // 戻り先は[クエストTOP]のみ.
-                view_.Ruins.animeOpen.PlayReverse("common_window_01");
-                view_.Ruins.scrollView.gameObject.SetActive(false);
-                view_.Ruins.buttonClose.onPressOn -= OnPressCloseAdvent;
-                view_.Ruins.buttonOpenWebView.onPressOn -= OnPressOpenCaptureWeb;
-                for (int i = 0; i < view_.Ruins.cells.Length; ++i) {
-                    view_.Ruins.cells[i].button.onPressOn -= OnPressAdventBanner;
-                }
-                phase ++;
-              break;
-            case 203 :
-                // 遺跡画面、戻り操作完了待ち.
-                if (view_.Ruins.animeOpen.IsPlaying("common_window_01")) {
-                    break;
-                }
-                // Swaps back to the base screen and re-enters phase 0 in the same call, which
-                // clears the flags and re-attaches the top-screen handlers.
-                view_.Ruins.gameObject.SetActive(false);
-                view_.Base.gameObject.SetActive(true);
                 goto case 0;
             case 300 :
                 // 支援アイテムメニューへ切り替え.
@@ -431,8 +399,8 @@
             case 1000 :
                 // 終了.
                 phase = 1000;
-                // Phases 1, 202 and 303 finish through here, so the top-screen handlers are
-                // detached before inputResult_ is handed to Done.
+                // Phases 1 and 303 finish through here with the top-screen handlers still
+                // attached, so they are detached before inputResult_ is handed to Done.
                 removeCallback_();
                 Done(inputResult_);
               break;
@@ -598,10 +566,9 @@
             isAdvent_ = false;
         }
         private void OnPressOpenCaptureWeb(int buttonNo) {
-            SimJsonWebBaseData jsonData = SimBaseDataUtil.GetWebBaseData(58); // "アトラクションキャプチャ".
-            // guardTime is webviewWaitFrame divided by 60.0f; for example, 30 gives 0.5, and the
-            // float division keeps the fraction.
-            WaitSequence(new SimSeqWebViewDialog(DRAROTEC.SysTextData.GetText("common_capture"), jsonData.url, WebViewSize.Dialog, (SimDialogButtonInfo[]) null) { guardTime = SimParamManager.jsonHome.systemInfo.webviewWaitFrame / 60.0f });
+            // Only raises the flag; cmdRuins opens the page so that the wait belongs to it and not
+            // to cmdInput, which is already waiting for cmdRuins.
+            openCapture_ = true;
         }
         private void OnPressCloseAdvent(int buttonNo) {
             isAdvent_ = false;
@@ -681,6 +648,81 @@
         }
 
         //--------------------------------------------------------
+        // 遺跡選択.
+
+        //........................................................
+        private void cmdRuins() {
+            // Runs while cmdInput waits in phase 200. It owns the ruins screen from opening to
+            // teardown; cmdInput reads inputResult_ afterwards to see whether a ruin was chosen.
+            switch (phase) {
+            case 0 :
+                // 遺跡画面へ切り替え.
+                openCapture_ = false;
+                view_.Base.gameObject.SetActive(false);
+                view_.Ruins.gameObject.SetActive(true);
+                view_.Ruins.animeOpen.PlayForward("common_window_01");
+                phase ++;
+                break;
+            case 1 :
+                // 遺跡画面入力開始.
+                if (view_.Ruins.animeOpen.IsAnimating("common_window_01")) {
+                    break;
+                }
+                view_.Ruins.scrollView.gameObject.SetActive(true);
+                view_.Ruins.scrollView.ResetPosition(true);
+                view_.Ruins.buttonClose.onPressOn += OnPressCloseAdvent;
+                view_.Ruins.buttonOpenWebView.onPressOn += OnPressOpenCaptureWeb;
+                for (int i = 0; i < view_.Ruins.cells.Length; ++i) {
+                    // buttonNo is the index into jsonQuestMenu.advent that OnPressAdventBanner
+                    // reads. It matches the numbering that SimUIQuestRuinsSelect.Setup assigns.
+                    view_.Ruins.cells[i].button.buttonNo = i;
+                    view_.Ruins.cells[i].button.onPressOn += OnPressAdventBanner;
+                }
+                phase ++;
+                break;
+            case 2 :
+                // 遺跡画面入力.
+                // The capture page comes first; the phase stays here, so any other press is
+                // handled once the page is closed.
+                if (openCapture_) {
+                    openCapture_ = false;
+                    SimJsonWebBaseData jsonData = SimBaseDataUtil.GetWebBaseData(58); // "アトラクションキャプチャ".
+                    // guardTime is webviewWaitFrame divided by 60.0f; for example, 30 gives 0.5,
+                    // and the float division keeps the fraction.
+                    WaitSequence(new SimSeqWebViewDialog(DRAROTEC.SysTextData.GetText("common_capture"), jsonData.url, WebViewSize.Dialog, (SimDialogButtonInfo[]) null) { guardTime = SimParamManager.jsonHome.systemInfo.webviewWaitFrame / 60.0f });
+                    break;
+                }
+                if (inputResult_ == null && isAdvent_) {
+                    break;
+                }
+                // Both ways out pass through here, so the handlers are always detached.
+                view_.Ruins.buttonClose.onPressOn -= OnPressCloseAdvent;
+                view_.Ruins.buttonOpenWebView.onPressOn -= OnPressOpenCaptureWeb;
+                for (int i = 0; i < view_.Ruins.cells.Length; ++i) {
+                    view_.Ruins.cells[i].button.onPressOn -= OnPressAdventBanner;
+                }
+                if (inputResult_ != null) {
+                    // 遺跡決定：画面はそのまま終了.
+                    Done();
+                    break;
+                }
+                view_.Ruins.animeOpen.PlayReverse("common_window_01");
+                view_.Ruins.scrollView.gameObject.SetActive(false);
+                phase ++;
+                break;
+            case 3 :
+                // 遺跡画面、戻り操作完了待ち.
+                if (view_.Ruins.animeOpen.IsPlaying("common_window_01")) {
+                    break;
+                }
+                view_.Ruins.gameObject.SetActive(false);
+                view_.Base.gameObject.SetActive(true);
+                Done();
+                break;
+            }
+        }
+
+        //--------------------------------------------------------
         // 地方クエスト.
 
         //........................................................
